The block that writes the native UEFI platform validation policy always turns on the same four PCRs: 0, 2, 4 and 11. A test that needs another profile, for example one that also covers PCR 7, cannot use it. Let the configuration optionally supply a comma-separated list of the PCR indexes to turn on, under the name EnabledPCRs. Every other PCR is still written as 0. With nothing configured, the profile stays as it is today. An entry that is not an index from 0 to 23 must be logged and fail the block before anything is written. The block's description should mention the choice.

The block decides which registry values become 1 through a chain of comparisons inside the lambda: the name has to equal "Enabled", "0", "11", "2" or "4". Everything else takes the else branch, which the comment there says is set to 0. The only configurable input beside that is ConfigMeEntity, the system to work on. So the profile is part of the code, and a test that wants a different set of PCRs has no way to ask for it short of another block with nearly the same body.

The write itself is already general. keysList holds all 24 index names plus "Enabled", and each pass of the loop handles one name. What is fixed is only the question of whether a name belongs to the enabled group. If that question is answered from a set built from the configuration, the order of writing and the two branches can stay as they are, and the change remains small.

I want one optional string, EnabledPCRs, holding indexes separated by commas. Another shape the code suggests is a boolean per PCR, but that means 24 members, and it makes the default awkward: an unset boolean is false, which cannot be told apart from a deliberate choice to leave a PCR off. A string has a natural unset state. When it is null or blank, the block falls back to "0,2,4,11", so a configuration that does not know about the new member gets the same values as now. One thing still has to be checked: ConfigMember probably tolerates a member that has no configured value, but that is a property of the configuration library and not of this class.

Parsing goes into a small helper, TryGetEnabledKeys, which starts its set with "Enabled" and adds each parsed index. "Enabled" is therefore always present, whatever the list says, and the policy itself cannot be switched off by accident through a list that names only PCRs. The lambda then needs a single Contains call. The set is an ordinary local by the time the lambda captures it, so passing it as an out argument beforehand causes no trouble with the compiler.

The comparison is on text, so the spelling of an entry matters. Someone may well write "0, 2, 07", and neither " 2" nor "07" equals a name in keysList. Put into the set as they stand, they would silently match nothing and those PCRs would be written as 0. Going through int.TryParse and back through ToString gives "2" and "7", which do match. Repeated entries are harmless, because the set keeps one of each.

Entries that cannot be an index need a firm answer. If "24" or "seven" were ignored, the block would report success for a profile nobody asked for. I make the helper return the entry at fault, and Exec logs it and returns false. This happens ahead of creating the PETSServicesClient and ahead of the loop, so a typing mistake never leaves the target with half of a new policy. An empty piece, as in "0,2,", counts as invalid too; I prefer that to guessing whether a number was forgotten.

Two inputs show the difference. With nothing configured, "11" gives 1 and "7" gives 0 under the present condition, and the new set of "Enabled", "0", "2", "4" and "11" gives exactly the same. With "0,2,4,7,11" configured, the present condition has no means of seeing the list and still gives 0 for "7", whereas the new lookup gives 1 for "7" and keeps 0 for "1" and "12". With "0,24" the new code writes nothing, logs the entry '24' and returns false.

Some text has to follow the behaviour. The header states that PCR 0, 2, 4 and 11 get 1, which becomes only the default. The comment above keysList says that a value depends only on its name, and it will now depend on the chosen PCRs as well. The example in the lambda holds only for the default profile. The Description in the TestBlock attribute names the four PCRs as fixed, so I add that they are the default and that the configuration can replace them. Name stays "EnableTPMPlatformPCR", since existing configurations probably refer to the block by it.

A test should pin down the default first: unset and blank both have to yield 1 for exactly the four PCRs and "Enabled", and 0 for the other twenty. Next comes a custom list with spaces and a leading zero, checking that a default PCR left out of the list, such as 4 in "0, 2, 07, 11", is written as 0, because the list replaces the default and does not extend it. Last are "24", "-1", "seven" and a trailing comma, each of which must return false with no call to the registry proxy at all.

@@ -1,8 +1,10 @@
 /*
  * Writes the OS platform validation policy for native UEFI configurations into the registry of the
  * system under test, through a remote registry proxy from PETSServicesClient. Each of the 24 PCR
- * indexes gets a DWORD value: 1 for PCR 0, 2, 4 and 11, and 0 for the rest. The Enabled value is
- * set to 1. Writing stops at the first failure, which is logged and returns false.
+ * indexes gets a DWORD value: 1 for the PCRs to enable, and 0 for the rest. The PCRs to enable come
+ * from the configuration, and are 0, 2, 4 and 11 if none are configured. The Enabled value is set
+ * to 1. An invalid PCR entry is logged and returns false before anything is written. Writing stops
+ * at the first failure, which is logged and returns false.
  */
 using ConfigCore.DataStructure.Entiteis;
 using ConfigMe.DataStructure.Entiteis;
@@ -18,21 +20,58 @@
 {
     [TestBlock(
               Name = "EnableTPMPlatformPCR",
-              Description = "Enable TPM platform validation profile for native UEFI firmware configurations and enable PCR0, PCR2, PCR4, PCR11"
+              Description = "Enable TPM platform validation profile for native UEFI firmware configurations and enable PCR0, PCR2, PCR4, PCR11 by default, or the PCRs listed in EnabledPCRs"
               )]
     class TBEnableTPMPlatformPCR : ITestBlock
     {
         #region Config Members
         [ConfigMember]
         public SystemEntity ConfigMeEntity { get; set; }
+
+        // Optional comma-separated PCR indexes to enable, for example "0,2,4,7,11". The list replaces
+        // the default PCRs, which are used when it is blank or not configured.
+        [ConfigMember]
+        public string EnabledPCRs { get; set; }
+        #endregion
+
+        #region PCR Selection
+        private const string DefaultEnabledPCRs = "0,2,4,11";
+
+        // Fills enabledKeys with the names of the values to set to 1: "Enabled" and each PCR to enable.
+        // Returns false, with the entry at fault, if an entry is not a PCR index from 0 to 23.
+        private bool TryGetEnabledKeys(out HashSet<string> enabledKeys, out string invalidEntry)
+        {
+            enabledKeys = new HashSet<string> { "Enabled" };
+            invalidEntry = null;
+            string pcrList = string.IsNullOrWhiteSpace(EnabledPCRs) ? DefaultEnabledPCRs : EnabledPCRs;
+            foreach (string entry in pcrList.Split(','))
+            {
+                int pcrIndex;
+                if (!int.TryParse(entry, out pcrIndex) || pcrIndex < 0 || pcrIndex > 23)
+                {
+                    invalidEntry = entry;
+                    return false;
+                }
+                // Key names have no spaces or leading zeros, so " 07" has to become "7".
+                enabledKeys.Add(pcrIndex.ToString());
+            }
+            return true;
+        }
         #endregion
 
         #region ITestBlock Members
         private const string RegistryEntryPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\FVE\OSPlatformValidation_UEFI";
         public bool Exec(ref IResultLogger logger)
         {
+            HashSet<string> enabledKeys;
+            string invalidEntry;
+            if (!TryGetEnabledKeys(out enabledKeys, out invalidEntry))
+            {
+                logger.LogActionAndResult("Read the PCRs to enable", $"The configured entry '{invalidEntry}' is not a PCR index from 0 to 23, no Registry value was written");
+                return false;
+            }
             // This list sets the order in which values are written, and nothing else, because each
-            // key's value depends only on its name.
+            // key's value depends only on its name and on the PCRs to enable.
             List<string> keysList = new List<string> { "0", "1", "10", "11", "12", "13", "14", "15", "16", "17", "18", "19", "2", "20", "21", "22", "23", "3", "4", "5", "6", "7", "8", "9", "Enabled" };
             PETSServicesClient service = new PETSServicesClient(ConfigMeEntity);
             try
@@ -46,9 +85,9 @@
                     // returns, so they describe the key just written.
                     service.Using<IRegistry>(proxy =>
                     {
-                        // Example: "11" matches and is set to 1, while "1" and "12" fall to the
-                        // else branch and are set to 0.
-                        if (KeyNameUnderEntry.Equals("Enabled") || KeyNameUnderEntry.Equals("0") || KeyNameUnderEntry.Equals("11") || KeyNameUnderEntry.Equals("2") || KeyNameUnderEntry.Equals("4"))
+                        // Example: with the default PCRs, "11" matches and is set to 1, while "1" and
+                        // "12" fall to the else branch and are set to 0.
+                        if (enabledKeys.Contains(KeyNameUnderEntry))
                         {
                             setRes = proxy.SetValueAtRegistryWithValueKind(RegistryEntryPath, KeyNameUnderEntry, 1, "DWord", out errorMessage);
                             value = 1;
